The active check tests repeat the same setup and checking code in almost every test. Each one opens the HealthCheck settings key by hand to set a value and writes the main issue result file directly. Two tests copy the same read of the stand-in log to check the last script call. One test clears the previous output itself before each round. The pieces are easy to copy wrong and make each test harder to follow. The tests should state only what they set up and what they expect, and every check they make today must stay as strict as it is.

The class drives runActiveCheck in-process and then reads back what the run wrote. The constructor, the tests and the helpers each reach for the same few operations, and they all spell them out in full.

The first repeated operation is writing a setting. The constructor sets AutoDownload to 1 with Registry.LocalMachine.OpenSubKey(settingsKey, true).SetValue. The full-cycle test sets LastRun to "" the same way, and the detect-only test sets AutoDownload to 0 the same way. The full-cycle test then reads LastRun back through a separate OpenSubKey(settingsKey).GetValue inside an already long assertion line. I want a private SetSetting(name, value) and a matching Setting(name) reader. SetSetting takes an Object so the call still goes to the same SetValue(String, Object) overload. That keeps the value kinds the registry stores unchanged: an int 1 or 0 for AutoDownload and a string for LastRun. The date check becomes ((String)Setting("LastRun")).Substring(0, 8). It compares the same first eight characters against DateTime.Now.ToString("yyyyMMdd").

The second repeated operation is writing the main result file. File.WriteAllText(issueResults, Issues(...)) appears in all four tests. A WriteIssues(params String[] issues) helper passes its array straight to Issues. That also covers the empty case: WriteIssues() gives Issues() with no arguments, which still writes "<ISSUES></ISSUES>". In the status loop, WriteIssues(issues) passes the copied array as the params array, so each round writes what it writes now. The mobile file write in the full-cycle test stays as it is. It targets a different path and only happens once, and a helper that also took the path would not make any call shorter.

The third repeated operation is the script argument check. Two tests read Layout.StandInLog() into a local and compare its last entry: one expects "HPActiveCheck.js /fullcycle" and the other "HPActiveCheck.js /detect". An AssertLastScriptCall(expected) helper holds the read and the comparison. It is still an exact Assert.Equal on log[log.Length - 1], so neither check becomes any looser.

The last piece is clearing the previous output. The status loop deletes healthCheckAC before every round, with a comment explaining why: WaitFor must wait for this round's file, not the one left from the round before. That reason applies to every call of RunActiveCheck, not only to the loop. So the delete and its comment move to the top of RunActiveCheck, before runActiveCheck is called. In the full-cycle and detect-only tests this adds a delete of a file the constructor has already removed. File.Delete does not throw for a missing file, so that is harmless. The constructor keeps its own delete. The asset-window test starts the run through Layout.RunWaitsUntilTheTokenIsEmptied and calls Layout.WaitFor itself, without going through RunActiveCheck, so it still needs the file to be gone beforehand.

I considered a helper that sets the HPAsset token and returns isSysInfoRunning, since that pair appears three times in the asset test. I am leaving it alone. Layout.Minutes probably returns a String like the "" literals beside it, but I would be guessing at a signature. Those three pairs are also short and read clearly as a table of stamp, expiration and expected answer.

Here is an example. The detect-only test currently takes five statements across three kinds of call: open the key and set AutoDownload 0, write "<ISSUES></ISSUES>", run, read the log, and compare the last entry to "HPActiveCheck.js /detect". Afterwards it reads as SetSetting("AutoDownload", 0); WriteIssues(); RunActiveCheck(); AssertLastScriptCall("HPActiveCheck.js /detect"). The registry write, the file contents and the assertion stay the same.

A second example is the "Fair" round of the status loop. Today it deletes healthCheckAC, writes G1 and G2 as Detected/Recommended, runs, and expects "Fair". Afterwards the loop body only writes the issues and runs. RunActiveCheck deletes the file first, so WaitFor still cannot pick up the "Poor" file left by the six-issue round before it.

The edge cases are few. Setting returns Object, so the cast to String for LastRun must stay. The status loop's comment about deleting moves along with the code it describes, so no comment is left describing work that no longer happens there. The helpers are instance methods where they use the issueResults or settingsKey fields, and static otherwise, which matches how Zip and Issues are declared. No test gains a case and none loses one: every Assert in the class still compares the same values.

@@ -27,7 +27,7 @@
         {
             Layout.SetToken("HPAsset", "", "");
             Layout.SetToken("ActiveCheck", "", "");
-            Registry.LocalMachine.OpenSubKey(settingsKey, true).SetValue("AutoDownload", 1);
+            SetSetting("AutoDownload", 1);
             File.Delete(healthCheckAC);
             File.Delete(Layout.Root + "/AssetAgent/issueresultmobile.xml");
             String definition = "<LOCALIZATION><TITLE><EN>Issue</EN></TITLE><SOLUTION>Fix</SOLUTION></LOCALIZATION>";
@@ -73,8 +73,35 @@
             return "<ISSUES>" + xml + "</ISSUES>";
         }
 
+        private void WriteIssues(params String[] issues)
+        {
+            File.WriteAllText(issueResults, Issues(issues));
+        }
+
+        private void SetSetting(String name, Object value)
+        {
+            Registry.LocalMachine.OpenSubKey(settingsKey, true).SetValue(name, value);
+        }
+
+        private Object Setting(String name)
+        {
+            return Registry.LocalMachine.OpenSubKey(settingsKey).GetValue(name);
+        }
+
+        /// <summary>
+        /// Checks the arguments of the last script the run started.
+        /// </summary>
+        private static void AssertLastScriptCall(String expected)
+        {
+            String[] log = Layout.StandInLog();
+            Assert.Equal(expected, log[log.Length - 1]);
+        }
+
         private XmlDocument RunActiveCheck()
         {
+            // The output of an earlier run is deleted first so that WaitFor waits for this run's
+            // file, not a previous one.
+            File.Delete(healthCheckAC);
             new ActiveSupportLibrary().runActiveCheck();
             // The output is written after the script exits, on another thread, so the test waits
             // for the file rather than assuming it is there.
@@ -100,12 +127,12 @@
             Zip(Layout.Root + "/ActiveCheck/Resources/EN/hcsolutions.zip", "hp.npc.prjSolutions_EN.h1s", "new", "solution.htm", "solution");
             // Issues come from both result files: G1 and G3 are detected, G2 is not detected, and
             // GFR is detected but defined only in FR.
-            File.WriteAllText(issueResults, Issues("G1/Detected/Recommended", "G2/NotDetected/Recommended", "GFR/Detected/Alert"));
+            WriteIssues("G1/Detected/Recommended", "G2/NotDetected/Recommended", "GFR/Detected/Alert");
             File.WriteAllText(Layout.Root + "/AssetAgent/issueresultmobile.xml", Issues("G3/Detected/Recommended"));
             RegistryKey titles = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Assistance\Client\1.0\Namespaces\OEM\EN\Titles");
             titles.DeleteValue("hp.npc.prjSolutions_EN", false);
             // LastRun is emptied so that the date check below proves this run wrote it.
-            Registry.LocalMachine.OpenSubKey(settingsKey, true).SetValue("LastRun", "");
+            SetSetting("LastRun", "");
 
             XmlDocument written = RunActiveCheck();
 
@@ -132,21 +159,19 @@
             Assert.Equal("", titles.GetValue("hp.npc.prjSolutions_EN"));
             // Only the date is compared, so a minute turning over during the run does not fail the
             // test.
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), ((String)Registry.LocalMachine.OpenSubKey(settingsKey).GetValue("LastRun")).Substring(0, 8));
-            String[] log = Layout.StandInLog();
-            Assert.Equal("HPActiveCheck.js /fullcycle", log[log.Length - 1]);
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), ((String)Setting("LastRun")).Substring(0, 8));
+            AssertLastScriptCall("HPActiveCheck.js /fullcycle");
         }
 
         [Fact]
         public void RunWithoutAutoDownloadOnlyDetects()
         {
-            Registry.LocalMachine.OpenSubKey(settingsKey, true).SetValue("AutoDownload", 0);
-            File.WriteAllText(issueResults, Issues());
+            SetSetting("AutoDownload", 0);
+            WriteIssues();
 
             RunActiveCheck();
 
-            String[] log = Layout.StandInLog();
-            Assert.Equal("HPActiveCheck.js /detect", log[log.Length - 1]);
+            AssertLastScriptCall("HPActiveCheck.js /detect");
         }
 
         [Fact]
@@ -164,10 +189,7 @@
             {
                 String[] issues = new String[statusAndIssues.Length - 1];
                 Array.Copy(statusAndIssues, 1, issues, 0, issues.Length);
-                // The output is deleted each round so that WaitFor waits for this round's file,
-                // not the previous one.
-                File.Delete(healthCheckAC);
-                File.WriteAllText(issueResults, Issues(issues));
+                WriteIssues(issues);
 
                 XmlDocument written = RunActiveCheck();
 
@@ -187,7 +209,7 @@
             Layout.SetToken("HPAsset", "", "");
             Assert.False(new ActiveSupportLibrary().isSysInfoRunning());
 
-            File.WriteAllText(issueResults, Issues());
+            WriteIssues();
             // While HPAsset is inside its window, runActiveCheck holds its script back until the
             // token is emptied.
             Layout.RunWaitsUntilTheTokenIsEmptied("HPAsset", delegate() { new ActiveSupportLibrary().runActiveCheck(); });
